The chart popup's Save menu is only tested when the user confirms the dialog. Nothing pins what happens when the save dialog is cancelled. That case should write no file, should leave alone a file saved earlier under the same name, and should not close the popup or raise the error window. The format tests also skip a file name with no extension at all. Please cover the cancelled save both in a popup raised by an alert and in a popup shown on its own, and add the missing-extension case to the refused formats.

Today the test that opens the chart popup from a Metformin alert drives the Save menu one way only. It sets `FileName` on the popup's `ChartSaveFileDialog` to a fresh `.gif` path under `Folder`. It then calls `SaveToolStripMenuItemClick` inside a `Modal` that presses the dialog's "Save" button, and checks that the file opens as a GIF. The print half of the same test already covers a cancelled dialog, using `new Modal(DialogResult.Cancel)`, and shows that cancelling prints nothing and raises no `ErrorForm`. Save has no such counterpart. A handler that wrote the chart whatever the dialog returned, or that tried to save to an empty name after a cancel, would pass every test in the fixture.

The gap matters for two reasons. A cancelled save that still writes a file surprises the user. A cancelled save that overwrites the chart they already saved under that name destroys their work. Both outcomes come from the same code path, so one test of the cancel cannot tell them apart. I want two checks. First, cancelling with a name that does not exist yet leaves no file. Second, cancelling with the name of a file saved a moment ago leaves its bytes exactly as they were.

The confirm-or-cancel sequence will now run five times across the fixture. The sequence is: set the dialog's file name, wrap the menu call in a `Modal`, answer it. Copying those five lines each time would bury the assertions. I'll pull them into a small static helper beside `Drawn` and `Points` that takes the popup, the file and whether to save. It picks either the button-pressing `Modal` or the `DialogResult.Cancel` one. Both `Modal` constructors are already used this way in the file, so the helper introduces nothing new, and the comment about "as if typed into the dialog" moves with it.

In the alert-raised popup test, I'll cancel first with the fresh `.gif` path and assert `File.Exists(file)` is false. Then I'll save to the same path through the helper. The existing check that the file opens with `ImageFormat.Gif` stays, and so does the print cancel after it. Cancelling before saving matters here. If the cancel came after the save, the file would already exist, and the `File.Exists` check would prove nothing. In this order the path is still fresh, so `false` means the cancel really wrote nothing.

I'll keep `.gif` as the extension in both save tests. The existing test probably uses it because it matches the dialog's default filter. A name whose extension disagrees with the filter could come back from the native dialog altered, and that is not what these tests are about. Keeping one extension means the only variable is the answer given to the dialog.

For the popup shown on its own, I'll build a `ChartForm` directly, the way `ChartSavesInTheFormatOfItsExtension` does. It gets an INR `ChartModel` with `NormalRange` 4, two readings instead of one so the chart has a real line, and a neutral test patient. It waits on `Until` for the `control` field and then calls `Drawn`. The sequence is cancel, save, then cancel again. The first cancel is on a fresh name and must leave no file. The save writes it, and I read its bytes with `File.ReadAllBytes`. The second cancel uses the same name and must leave those bytes unchanged. Last, the popup must still be `Visible`, and `Application.OpenForms` must hold no `ErrorForm`. A cancel is an ordinary answer, not a failure.

The order also avoids a trap in the native dialog. Saving to a name that already exists would normally bring up an overwrite prompt, which the button-pressing `Modal` is not written to answer. In my sequence the only real save goes to a name that does not exist yet. The one call on an existing name is a cancel, and cancelling asks nothing further. The `Modal` only has to deal with the one dialog it already knows.

Here is what the new test expects, step by step, for the path `Folder\<guid>.gif`. Before anything runs, `File.Exists` is false. After the first cancel it is still false. After the save it is true, and the file holds some byte array B. After the second cancel the file still holds B, compared with NUnit's collection equality on the two arrays. A handler that ignored the dialog's result would fail at the first cancel, because the file would exist there. A handler that wrote only when a name was set would fail at the second cancel, because B would be rewritten. Even if rewriting produced the same bytes, the first cancel would already have failed that handler.

The format test has a related gap. Its summary says each listed extension gets its own format and "any other is refused". The `TestCase` rows are `.bmp`, `.gif`, `.jpg`, `.jpeg`, `.png`, `.tif`, `.tiff` and the refused `.txt`. A name with no extension is never tried. That is the case a user hits by typing a bare name. The refused branch asserts `Throws.TypeOf<ArgumentOutOfRangeException>()` and then `File.Exists(file)` is false. Adding `TestCase("", null)` makes the file `Folder\<guid>` and holds it to the same two checks. The matching is probably done on the extension text, so an empty extension should fall to the same refusal as `.txt`. That is the behaviour the summary already promises.

I'll extend that summary so it says a name without an extension is refused too. The sentence about upper case stays as it is, because upper case is still left out. I won't add an upper-case row. It would only pin today's case-sensitive matching as if it were wanted.

None of this touches `Jobs`, `Sidebar`, `Prescribe` or the helpers other fixtures share. The new helper is private to this fixture, and the new standalone test takes the same popup name, `ChartForm1`, as the format test. `TearDown` closes the forms between tests, so the shared name cannot clash.

Once written, the tests pin down four things. A cancelled save writes nothing, whether the popup came from an alert or was shown on its own. A cancelled save never overwrites a chart saved earlier. The popup stays open with no error window after a cancel. A file name without an extension is refused just as `.txt` is.

@@ -74,12 +74,10 @@
             Assert.That(Until(() => Field<ChartControl>(popup, "control") != null), Is.True);
             Drawn(Field<ChartControl>(popup, "control"));
             var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".gif");
-            // As if typed into the dialog, which the answer below then confirms.
-            Field<SaveFileDialog>(popup, "ChartSaveFileDialog").FileName = file;
-            using (new Modal(dialog => Controls<Button>(dialog).Single(b => b.Text == "Save").PerformClick()))
-            {
-                Call(popup, "SaveToolStripMenuItemClick", null, EventArgs.Empty);
-            }
+            // A cancelled dialog writes nothing; the confirmed one writes the chosen file.
+            SaveFromMenu(popup, file, false);
+            Assert.That(File.Exists(file), Is.False);
+            SaveFromMenu(popup, file, true);
             using (var image = Image.FromFile(file))
             {
                 Assert.That(image.RawFormat, Is.EqualTo(ImageFormat.Gif));
@@ -130,8 +128,8 @@
         }
 
         /// <summary>
-        /// Each listed extension writes the chart in its own format; any other is refused, and nothing
-        /// is written. Upper case is left out: the code matches case-sensitively.
+        /// Each listed extension writes the chart in its own format; any other, or a name without one,
+        /// is refused, and nothing is written. Upper case is left out: the code matches case-sensitively.
         /// </summary>
         [TestCase(".bmp", "Bmp")]
         [TestCase(".gif", "Gif")]
@@ -141,6 +139,7 @@
         [TestCase(".tif", "Tiff")]
         [TestCase(".tiff", "Tiff")]
         [TestCase(".txt", null)]
+        [TestCase("", null)]
         public void ChartSavesInTheFormatOfItsExtension(string extension, string format)
         {
             var chart = new ChartModel { Name = "INR", NormalRange = 4, Data = { new ChartDataModel { Date = DateTime.Today, Value = 4.6 } } };
@@ -164,10 +163,47 @@
             }
         }
 
+        [Test]
+        public void CancellingTheSaveDialogKeepsTheFileAlreadySaved()
+        {
+            var chart = new ChartModel { Name = "INR", NormalRange = 4, Data = { new ChartDataModel { Date = DateTime.Today.AddDays(-7), Value = 3.1 }, new ChartDataModel { Date = DateTime.Today, Value = 4.6 } } };
+            var popup = new ChartForm(1, chart, new PatientModel { FirstNames = "Test", Surnames = "Patient" }) { Name = "ChartForm1" };
+            popup.Show();
+            Assert.That(Until(() => Field<ChartControl>(popup, "control") != null), Is.True);
+            Drawn(Field<ChartControl>(popup, "control"));
+            var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".gif");
+
+            // Cancelled before anything was saved: no file.
+            SaveFromMenu(popup, file, false);
+            Assert.That(File.Exists(file), Is.False);
+
+            // Saved once, then cancelled under the same name: the saved file stays as written.
+            SaveFromMenu(popup, file, true);
+            var saved = File.ReadAllBytes(file);
+            SaveFromMenu(popup, file, false);
+            Assert.That(File.ReadAllBytes(file), Is.EqualTo(saved));
+
+            Assert.That(popup.Visible, Is.True);
+            Assert.That(Application.OpenForms.OfType<LanraTec.Forms.ErrorForm>(), Is.Empty);
+        }
+
         static Chart Drawn(ChartControl control)
         {
             Assert.That(Until(() => Field<Chart>(control, "_control") != null), Is.True, "the chart was not built");
             return Field<Chart>(control, "_control");
+        }
+
+        /// <summary>
+        /// Chooses the file in the popup's save dialog, then saves it or cancels.
+        /// </summary>
+        static void SaveFromMenu(ChartForm popup, string file, bool save)
+        {
+            // As if typed into the dialog, which the answer below then confirms or cancels.
+            Field<SaveFileDialog>(popup, "ChartSaveFileDialog").FileName = file;
+            using (save ? new Modal(dialog => Controls<Button>(dialog).Single(b => b.Text == "Save").PerformClick()) : new Modal(DialogResult.Cancel))
+            {
+                Call(popup, "SaveToolStripMenuItemClick", null, EventArgs.Empty);
+            }
         }
 
         static int Points(Series series) => Field<ICollection>(series.Points, "Items").Count;
